The Save As dialog for a VRT project gives no explanation when it won't accept what is entered. With an empty description, a farm that has no paddocks, no farms at all, or no season picked, pressing OK simply does nothing, and the user can't tell whether the program has hung or which field is at fault. The dialog should say, while it is open, what still stands in the way of saving, keep that message current as fields change, and take the user to the field to deal with when OK is pressed. Which inputs are accepted must not change.

The place where the user gets stuck is btOK_Click. It tests three things in one condition, an empty Description, a null PdkRef and a Season of zero or less, and on any of them it returns. Nothing is shown, nothing gets focus, and the comment above the condition says as much. The check itself is right; what is missing is any way for the user to learn which of the three failed.

The empty description is the simplest case, but the others are more confusing because they can arise without the user having done anything wrong. FillPdk selects the first paddock when the project's own one is not in the list, but only if the list has an item. A farm with no paddocks therefore leaves the box empty. With no farms at all, as the comment in the constructor notes, the paddock list stays empty too. And the season can open unselected: if the project has no season and the current year is not among the items, assigning SelectedItem matches nothing and Season reads 0.

Take a project named "North block" and a user who moves it to a farm called Hillside that has no paddocks. Today PdkRef is null, OK returns, and the dialog sits there unchanged. With the new lines the text above the buttons reads "Hillside has no paddocks to choose from. Pick another farm." as soon as the farm is picked, and OK puts the focus on the farm box. If the user then picks a farm that does have paddocks, the project's own paddock is selected if it is among them, otherwise the first one, and with a season picked the message empties and OK closes the dialog.

As a second example, take a description of three spaces. Description trims its text, so its length is 0 and the present condition refuses without a word, although the box doesn't look obviously wrong. The new lines show "Enter a description." while the text is still blank and put the focus in that box on OK. Typing one letter makes the trimmed length 1 and clears the message, provided the paddock and season are in order.

I want one method to decide both the message and the refusal, so that the two can never disagree. FindProblem returns the control to deal with, or null when everything is there, and hands back the wording. ShowProblem puts the wording in the label, and btOK_Click uses the returned control. The checks run from the top of the dialog down, so with several things missing the user is led through them in the order in which the fields appear.

The null PdkRef splits into two messages, because the remedy differs. If no farm is selected, there was none to offer, since the constructor falls back to the first farm whenever there is one. If a farm is selected but no paddock is, the paddock box has nothing in it, so sending the focus there would be a dead end. I return the farm box in that case, because picking another farm is the only thing that helps inside this dialog. Together the two branches refuse exactly what the single null test refuses now: paddocks are only filled in for a selected farm, so a missing farm always means a missing paddock.

A message box in btOK_Click would be the shorter route, but it speaks only after the click and has to be dismissed before anything can be fixed. Disabling OK while something is missing is the other obvious choice. I don't like it here, because a grey button on its own explains little and it takes away the click that can lead the user to the right field. Leaving OK enabled with a standing line of text does both jobs.

Keeping the message current needs fewer hooks than there are fields. The description and the season each refresh it from their own change events. The farm does so through FillPdk, at its end, once the paddock fallback has run. The paddock box needs no handler: it is a drop-down list, and FillPdk selects something whenever there is anything to select, so the user can't return it to an empty state. Nor could I rely on its event for the empty farm, because clearing the items of a ComboBox resets the selection without raising SelectedIndexChanged.

There is an ordering point in the constructor. FillPdk may run while the farms are being added, before the season box has any items, so ShowProblem can briefly compute a message about the season. That does no harm as long as the label already exists, which it does since it is created with the buttons, and as long as a last call follows the season preselection. That last call is also the only one that covers a dialog without farms, where FillPdk never runs.

The label needs some care because it carries a farm name. It has a fixed width and room for two lines, so a long name wraps rather than running past the edge, and AutoEllipsis handles the extreme case. UseMnemonic is off, as otherwise a farm called "Hill & Dale" would lose its ampersand. The dialog grows from 168 to 200 pixels and both buttons move down by 32, which keeps the margin of 8 beneath them.

Callers shouldn't notice anything beyond the taller dialog. CtrlVRTProject copies PdkRef.UID, Season and Description back into the project, and a test reads the same properties from a freshly constructed dialog, probably without showing it. None of those properties change, and filling a label does not depend on the form being visible.

A test should pin down that each refusal names the right field: blank description, farm without paddocks, no farms, and no season, each with its message, and an empty message for a complete project. It should also check that switching from an empty farm to one with paddocks clears the text, since that relies on the call at the end of FillPdk. The label is private, so such a test would probably have to find it through the form's Controls.

@@ -21,6 +21,10 @@
         private Button btOK;
         private Button btCancel;
         /// <summary>
+        /// Text above the buttons: what still keeps OK from closing the dialog, empty when nothing does.
+        /// </summary>
+        private Label lblProblem;
+        /// <summary>
         /// UID of the project's current paddock, or Guid.Empty when it has none; FillPdk preselects
         /// it each time the paddock list is refilled for a farm.
         /// </summary>
@@ -29,7 +33,7 @@
         public FrmVRTSaveAs(VRTProject AProject)
         {
             Text = "Save As";
-            ClientSize = new Size(360, 168);
+            ClientSize = new Size(360, 200);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
@@ -45,9 +49,14 @@
                 fields[i].Location = new Point(100, 8 + i * 30); fields[i].Size = new Size(252, 22);
                 Controls.Add(l); Controls.Add(fields[i]);
             }
-            btOK = new Button(); btOK.Text = "OK"; btOK.Location = new Point(186, 134); btOK.Size = new Size(80, 26);
+            // Two lines high, so that a long farm name wraps; no mnemonics, so that an ampersand in
+            // the name is shown as it is.
+            lblProblem = new Label(); lblProblem.Location = new Point(8, 128); lblProblem.Size = new Size(344, 30);
+            lblProblem.ForeColor = Color.Firebrick; lblProblem.UseMnemonic = false; lblProblem.AutoEllipsis = true;
+            Controls.Add(lblProblem);
+            btOK = new Button(); btOK.Text = "OK"; btOK.Location = new Point(186, 166); btOK.Size = new Size(80, 26);
             btOK.Click += btOK_Click;
-            btCancel = new Button(); btCancel.Text = "Cancel"; btCancel.Location = new Point(272, 134); btCancel.Size = new Size(80, 26);
+            btCancel = new Button(); btCancel.Text = "Cancel"; btCancel.Location = new Point(272, 166); btCancel.Size = new Size(80, 26);
             btCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btOK); Controls.Add(btCancel);
             AcceptButton = btOK; CancelButton = btCancel;
@@ -65,7 +74,7 @@
                 if (pdk != null && pdk.FarmRef == farm.UID) cbxFarm.SelectedIndex = i;
             }
             // Falls back to the first farm; with no farms at all the paddock list stays empty,
-            // PdkRef is null and OK refuses to close.
+            // PdkRef is null, OK refuses to close and lblProblem says that there are no farms.
             if (cbxFarm.SelectedIndex < 0 && cbxFarm.Items.Count > 0) cbxFarm.SelectedIndex = 0;
             foreach (int s in PDPGlobals.SeasonsFiltered) cbxSeason.Items.Add(s);
             // A season outside the filtered list is added so it can still be preselected: a
@@ -75,6 +84,11 @@
             // current one and the project has no season, nothing is selected, Season reads 0 and
             // OK refuses.
             cbxSeason.SelectedItem = AProject.Season > 0 ? AProject.Season : DateTime.Now.Year;
+            // Farm and paddock refresh the message through FillPdk. The call here covers the state
+            // the dialog opens with, also when there are no farms and FillPdk never ran.
+            tbxDescription.TextChanged += delegate { ShowProblem(); };
+            cbxSeason.SelectedIndexChanged += delegate { ShowProblem(); };
+            ShowProblem();
         }
 
         private void FillPdk(Guid AFarmUID)
@@ -89,6 +103,9 @@
             }
             // Falls back to the first paddock of the farm.
             if (cbxPaddock.SelectedIndex < 0 && cbxPaddock.Items.Count > 0) cbxPaddock.SelectedIndex = 0;
+            // Clearing the list raises no SelectedIndexChanged, so a farm without paddocks is
+            // only noticed here.
+            ShowProblem();
         }
 
         /// <summary>The paddock picked (its UID is the project's new PdkRef).</summary>
@@ -101,11 +118,55 @@
 
         public string Description { get { return tbxDescription.Text.Trim(); } }
 
+        /// <summary>
+        /// The first field, from the top down, the user has to deal with before OK can close the
+        /// dialog, or null when nothing is missing. AMessage tells what to do, empty with null.
+        /// </summary>
+        private Control FindProblem(out string AMessage)
+        {
+            if (Description.Length == 0)
+            {
+                AMessage = "Enter a description.";
+                return tbxDescription;
+            }
+            if (cbxFarm.SelectedItem == null)
+            {
+                AMessage = "There are no farms to choose from.";
+                return cbxFarm;
+            }
+            if (PdkRef == null)
+            {
+                // The paddock list is empty, so it is the farm that has to change.
+                AMessage = cbxFarm.GetItemText(cbxFarm.SelectedItem) + " has no paddocks to choose from. Pick another farm.";
+                return cbxFarm;
+            }
+            if (Season <= 0)
+            {
+                AMessage = "Pick a season.";
+                return cbxSeason;
+            }
+            AMessage = "";
+            return null;
+        }
+
+        private void ShowProblem()
+        {
+            string message;
+            FindProblem(out message);
+            lblProblem.Text = message;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
-            // A missing description, paddock or season keeps the dialog open without a message.
-            if (Description.Length == 0 || PdkRef == null || Season <= 0)
+            // A missing description, paddock or season keeps the dialog open; lblProblem already
+            // says why, so only the focus has to move.
+            string message;
+            Control field = FindProblem(out message);
+            if (field != null)
+            {
+                field.Focus();
                 return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
